The wait-for-message pane does not keep its inputs in step with the body type. Picking "to file" or "to result variable" leaves every target input editable, so a user can fill in the field that will be thrown away on save. A file path of only spaces passes validation, but when the activity is reopened it opens on the result-variable target. When no body type is selected, validation demands a file while saving clears neither target. The pane should enable only the inputs for the chosen target, and it should apply one body-type rule everywhere.

The pane handles the message body through a combo whose index is cast straight to MessageBodyType. The index and the enum meet in three places: validation, saving and loading. Each of the three applies its own rule. Validation checks the result variable when the type is ToResultVariable and checks the file for anything else, including -1. Saving clears the file when the type is ToResultVariable. It clears the result variable and resets cmbEncoding to index 0 when the type is ToFile. It does nothing at all for any other index. Loading chooses ToFile when File is not null or whitespace and ToResultVariable otherwise. Nothing in the code reacts to the user changing the combo, so txtFile, cmbResultVariable and cmbEncoding all stay editable whatever is chosen.

These rules disagree on two inputs that matter. The first is a file of only whitespace. Say the body type is the file and the user enters two spaces in txtFile. Validation today uses string.IsNullOrEmpty, which is false for "  ", so the check passes. Saving then clears ResultVariable and stores File as "  ". On reload, string.IsNullOrWhiteSpace("  ") is true, so the pane opens on ToResultVariable with an empty variable. The activity the user saved as writing to a file now shows up as writing to a variable that has no name. The load rule is the better one, because a path of blanks is useless. So validation should adopt it for the file. I will apply it to the result variable too, since a variable name made only of blanks is just as useless and the error texts already say "missing".

The second disagreeing input is a selected index that matches neither target, -1 being the obvious case. Validation sends it to the file branch and insists on txtFile. Saving then skips both clearing branches, and Binder.Save stores whatever File and ResultVariable happen to hold. If both fields are filled, both get saved, which breaks the rule that the two targets are exclusive. I want saving to follow validation exactly. ToResultVariable clears the file, and every other value clears the variable and resets encoding, as the ToFile branch does now. MessageBodyType probably has only these two members, since validation already treats everything that is not ToResultVariable as the file case. So the only index whose save behaviour changes is one outside the enum.

Because the same cast was written three times and has already drifted, I will put it in one private read-only property, SelectedBodyType. Validation and saving will both compare it against ToResultVariable with an if/else, so the shape of the decision is identical in both. I considered a helper that maps unknown indices onto a fixed target. That would quietly change which error a user sees with nothing selected. Keeping the plain cast and fixing only the branch shape leaves validation's present results alone, apart from the whitespace tightening.

For the editing experience, the pane will subscribe to cmbBodyType.SelectionChanged in the constructor and call one method that enables the inputs for the current target. cmbResultVariable and cmbEncoding become enabled only for ToResultVariable, and txtFile only otherwise, using the same split as validation. Encoding sits with the variable because saving already forces it back to the first item for a file. That suggests it only matters when the body lands in a variable, though this is an inference and I should check it against the binder. The subscription needs SelectionChangedEventHandler and SelectionChangedEventArgs, so System.Windows.Controls joins the usings. I am assuming cmbBodyType is an ordinary WPF selector, which is probably so given that it exposes SelectedIndex.

The handler must also run on load. ActivityChanged sets SelectedIndex, but when the pane is reused for a second activity with the same body type, the index does not change and SelectionChanged does not fire. So ActivityChanged will call the update method directly after choosing the index and before the queue control loads. That means the update may run twice when the index does change, which is harmless because the method only sets IsEnabled from the current index. It never touches Binder, so running it before a binder exists, during early selection events, is safe too.

Disabling an input has no effect on validation or saving of the other target. Validation still looks only at the field for the chosen type. Saving still clears the unused field through Binder before Binder.Save, so a disabled field that still holds old text never reaches the parameters. I leave IsEnabled alone for the label, timeout and queue control, since they apply to every body type.

Worked through with values, the whitespace case goes like this. With the file type chosen and txtFile holding "  ", the current lines accept it and store File as "  ", and the reload shows the result-variable target. Under the new lines, string.IsNullOrWhiteSpace("  ") is true. The file check fails with R.ErrorMsmqMissingFile and args.IsValid stays false, so nothing is saved. With SelectedIndex at -1, txtFile holding "out.txt" and cmbResultVariable holding "body", validation passes today and saving keeps both values. Under the new lines, validation still passes on the file. Saving takes the else branch, clears ResultVariable and sets cmbEncoding back to index 0, so only the file is stored, exactly as if ToFile had been chosen.

Several comments need to follow the new code. The one in ActivityChanging has to describe the else branch covering every non-variable type. The validation comment has to say that blanks now count as missing. The load path needs a short note on why it calls the update method itself. The header comment stays accurate, because saving still clears the unused target before Binder.Save and loading still infers the type from File.

Tests should cover four things. Validation should reject whitespace in the file field and in the result-variable field. Saving with no selection should clear the variable and keep the file. Switching the combo should flip IsEnabled on txtFile, cmbResultVariable and cmbEncoding. Reopening the pane on an activity with the same body type as the previous one should still leave the right inputs enabled.

@@ -11,6 +11,7 @@
 using AutoMate.Plugins.Msmq.Actions;
 using AutoMate.Plugins.UI.WPF;
 using System.Windows;
+using System.Windows.Controls;
 using AutoMate.Plugins;
 using AutoMate.Plugins.Msmq;
 using AutoMate.Plugins.Msmq.Binders;
@@ -28,6 +29,7 @@
             this.ActivityChanged += new ActivityChangedEventHandler(WaitForMessageEditor_ActivityChanged);
             this.ActivityChanging += new ActivityChangingEventHandler(WaitForMessageEditor_ActivityChanging);
             this.ActivityValidating += new ActivityValidateEventHandler(WaitForMessageEditor_ActivityValidating);
+            cmbBodyType.SelectionChanged += new SelectionChangedEventHandler(cmbBodyType_SelectionChanged);
         }
 
         public WaitForMessageBinder Binder
@@ -42,6 +44,32 @@
             }
         }
 
+        // The combo index cast straight to the enum; validation and saving both branch on
+        // ToResultVariable against everything else, so they always agree on the target.
+        MessageBodyType SelectedBodyType
+        {
+            get
+            {
+                return (MessageBodyType)cmbBodyType.SelectedIndex;
+            }
+        }
+
+        void cmbBodyType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateBodyTypeControls();
+        }
+
+        // Enables only the inputs that belong to the chosen target. As in validation, any type
+        // other than ToResultVariable counts as the file target. Encoding goes with the variable
+        // because saving resets it for a file.
+        void UpdateBodyTypeControls()
+        {
+            bool toResultVariable = SelectedBodyType == MessageBodyType.ToResultVariable;
+            cmbResultVariable.IsEnabled = toResultVariable;
+            cmbEncoding.IsEnabled = toResultVariable;
+            txtFile.IsEnabled = !toResultVariable;
+        }
+
         void WaitForMessageEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Starts invalid so each early return reports failure; only passing every check
@@ -51,15 +79,15 @@
             if (!Validate(txtTimeout, !string.IsNullOrEmpty(txtTimeout.Text), R.ErrorMsmqMissingTimeout)) return;
 
             // Any type other than ToResultVariable, including an index with no enum name such as
-            // -1 when nothing is selected, falls to the file check.
-            MessageBodyType type = (MessageBodyType)cmbBodyType.SelectedIndex;
-            if (type == MessageBodyType.ToResultVariable)
+            // -1 when nothing is selected, falls to the file check. Text of only whitespace counts
+            // as missing, the same rule loading uses to pick the target from File.
+            if (SelectedBodyType == MessageBodyType.ToResultVariable)
             {
-                if (!Validate(cmbResultVariable, !string.IsNullOrEmpty(cmbResultVariable.Text), R.ErrorMsmqMissingResultVariable)) return;
+                if (!Validate(cmbResultVariable, !string.IsNullOrWhiteSpace(cmbResultVariable.Text), R.ErrorMsmqMissingResultVariable)) return;
             }
             else
             {
-                if (!Validate(txtFile, !string.IsNullOrEmpty(txtFile.Text), R.ErrorMsmqMissingFile)) return;
+                if (!Validate(txtFile, !string.IsNullOrWhiteSpace(txtFile.Text), R.ErrorMsmqMissingFile)) return;
             }
 
             // The queue is checked last, so a missing field is reported before any queue problem.
@@ -72,17 +100,17 @@
         {
             AmlParam parameters = args.Parameters;
             queueControl.Save(parameters);
-            // File and result variable are exclusive and the body type picks one; for a file the
-            // variable is cleared and encoding falls back to the first item.
-            if ((MessageBodyType)cmbBodyType.SelectedIndex == MessageBodyType.ToFile)
+            // File and result variable are exclusive and the body type picks one, by the same rule
+            // as validation: for a variable the file is cleared; for any other type, including no
+            // selection, the variable is cleared and encoding falls back to the first item.
+            if (SelectedBodyType == MessageBodyType.ToResultVariable)
+            {
+                Binder.File = string.Empty;
+            }
+            else
             {
                 Binder.ResultVariable = string.Empty;
                 cmbEncoding.SelectedIndex = 0;
-            }
-            // For a variable the file is cleared, so only the chosen target is saved.
-            if ((MessageBodyType)cmbBodyType.SelectedIndex == MessageBodyType.ToResultVariable)
-            {
-                Binder.File = string.Empty;
             }
             // Save runs after the clearing above, so the cleared value is what gets stored.
             Binder.Save(parameters, this);
@@ -102,6 +130,10 @@
             {
                 cmbBodyType.SelectedIndex = (int)MessageBodyType.ToResultVariable;
             }
+            // Setting an index that is already selected raises no SelectionChanged, so the inputs
+            // are brought in line with the body type here as well.
+            UpdateBodyTypeControls();
+
             // The body type is not read from the parameters but inferred from File above, before
             // the queue control loads.
             queueControl.Load(args.Parameters);
